The buff manager can clear buffs early only one type at a time, even though every buff also carries an `EBuffClass`. Gameplay that wants to cleanse a whole category, such as wiping every buff of one class when a shield triggers, has no way to do it. The caller would have to know every type that might be active and remove each one. That also removes items of those types that belong to other classes. I want a public way to remove every active buff of a given class from both the ungrouped list and the grouped buffs. It should keep the per-type bookkeeping and the `OnRemoveBuff` notifications exactly as removal by type does today.

Today the only early removal is `RemoveAllBuffOfType`. It walks `buffList` backward and calls `RemoveAt` plus `OnRemoveBuffItem` for each item whose `buffType` equals the argument. It then collects the matching grouped items from `groupBuffDict` into a temporary `BetterList`, because the dictionary cannot be changed while it is enumerated. It removes those by `groupId` afterwards, again through `OnRemoveBuffItem`. That helper sets `timeRemainder` to 0, decrements the per-type count, repairs the tracked item and fires `OnRemoveBuff`, so every removal path stays consistent.

The gap is that the match is fixed to `buffType`. Each `yyBuffItem` also has a `buffClass`, which `AddBufferByType` sets, so class is a real axis of the data. Nothing in the manager can act on it. Removal by type cannot stand in for it. Say a type T has one active item of class A worth 3 and one of class B worth 6. `CalcTotalValueOfType(T)` gives 9, and `RemoveAllBuffOfType(T)` drops both, leaving 0. A cleanse of class B should leave 3.

I don't want a second copy of the two-phase loop with only the condition changed. The removal order, the collect-then-remove step for the dictionary and the call to `OnRemoveBuffItem` are exactly what must stay identical between the two kinds of removal. So I turn the existing body into a private `RemoveBuffsWhere` that takes a `System.Predicate<yyBuffItem>`. The two conditions then read `match(item)`. `RemoveAllBuffOfType` becomes a one-line call with a lambda on `buffType`, and the new `RemoveAllBuffOfClass` passes a lambda on `buffClass`. I write the delegate type fully qualified instead of adding `using System;`. In a Unity script that import can make names like `Object` and `Random` ambiguous later, and one qualified name costs nothing.

Behaviour of `RemoveAllBuffOfType` stays as it is. The same items are removed in the same order, the list first from the back and then the grouped ones in reverse collection order, with the same events. Its signature is unchanged, so existing callers compile as before.

Now the edge cases. Removing by class can remove several items of the same type across both stores in one call. When `OnRemoveBuffItem` drops the tracked item for a type, it searches `buffList` and `groupBuffDict` for a replacement. During the list phase it may pick a grouped item that is about to be removed in the second phase. That item is removed there in turn through the same helper, which then finds the tracked entry equal to it and searches again. At the end the tracked item and the count are right again. This is the same situation removal by type already has, so the shared helper handles both alike.

Take an example with a class that has nothing active. Nothing is removed and no event fires, the same as calling `RemoveAllBuffOfType` for an absent type. Take an ungrouped class-B buff and a group 5 class-B buff of the same type. Both are removed, `OnRemoveBuff` fires twice, and `ExistsBuffOfType` for that type turns false if no other item of the type remains. Buffs of other classes of the same type are untouched.

The header comment describes what the manager does, so I extend it to say that buffs can be cleared early by type or by class. I give the new method and the existing one short summaries in the style of the other doc comments.

A test should add a class-A and a class-B item of one type, one of them grouped, and call `RemoveAllBuffOfClass` for B. It should then check that `CalcTotalValueOfType` drops from the sum to A's value and that `ExistsBuffOfType` stays true. It should also check that `FindItemOfType` returns the A item and that `OnRemoveBuff` saw exactly the B item with `timeRemainder` at 0. A second case should confirm that `RemoveAllBuffOfType` still clears both classes.

@@ -2,8 +2,9 @@
  * Tracks active buffs and ticks their timers each frame. Buffs with groupId 0 go into a list where
  * duplicates stack. Grouped buffs go into a dictionary, where a new buff replaces the group's
  * current one after removing it. Each add and removal updates a per-type count and a per-type
- * tracked item before firing OnAddBuff or OnRemoveBuff. Queries read those tables or sum values
- * over both stores.
+ * tracked item before firing OnAddBuff or OnRemoveBuff. Buffs can also be cleared early, either
+ * every buff of one type or every buff of one class, through the same bookkeeping. Queries read
+ * those tables or sum values over both stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,10 +141,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every active buff of the given type from both stores.
+	/// </summary>
 	public void RemoveAllBuffOfType(EBuffType type) {
+		RemoveBuffsWhere(item => item.buffType == type);
+	}
+
+	/// <summary>
+	/// Removes every active buff of the given class from both stores, whatever its type, so a
+	/// whole category can be cleansed at once. Buffs of other classes stay.
+	/// </summary>
+	public void RemoveAllBuffOfClass(EBuffClass buffClass) {
+		RemoveBuffsWhere(item => item.buffClass == buffClass);
+	}
+
+	// Shared by the removal methods so each removal goes through OnRemoveBuffItem the same way.
+	void RemoveBuffsWhere(System.Predicate<yyBuffItem> match) {
 		for (int i=buffList.size-1; i>=0; i--) {
 			yyBuffItem item = buffList[i];
-			if (item.buffType == type) {
+			if (match(item)) {
 				buffList.RemoveAt(i);
 				OnRemoveBuffItem(item);
 			}
@@ -152,7 +169,7 @@
 		BetterList<yyBuffItem> groupBuffList = new BetterList<yyBuffItem>();
 		foreach (KeyValuePair<int, yyBuffItem> pair in groupBuffDict) {
 			yyBuffItem item = pair.Value;
-			if (item.buffType == type) {
+			if (match(item)) {
 				groupBuffList.Add(item);
 			}
 		}
